Some numeric listing fields in the article model cannot say "not supplied". The total building count, walking time to the subway, monthly management cost and parking count read as 0 whenever the listing leaves them out. A listing with no walking-time figure then looks like one right next to a station, and a missing management cost looks like a free one. The two summary area figures are whole numbers, so fractional areas lose their decimals. Missing values should stay distinguishable from a real zero, areas should keep their fractional part, and the comments should describe the new behaviour.

The model classes hold no logic. Every member is an auto-property, so the type chosen for a member decides what a reader can learn from it. In `ArticleDetail` most values are strings, which at least allows null to mean "absent". Four members are typed as plain `int`: `totalDongCount`, `walkingTimeToNearSubway`, `monthlyManagementCost` and `parkingCount`. The comment above `walkingTimeToNearSubway` says outright that "0 here cannot be told apart from a missing value", and that the same holds for the other two. The file documents a defect rather than preventing it.

That matters because these four fields carry meaning at 0. A walking time of 0 minutes reads as "the building sits on the station". A monthly management cost of 0 reads as "no fee". A parking count of 0 reads as "no parking". When the source omits the figure, today's model reports each of those claims. Any screen or export that shows them passes the false claim on to the user. Nothing downstream can repair this, because the information is already gone once the value lands in the property.

There is a second failure. These objects are probably filled by deserializing JSON, since the favourites path stores an `ArticleDetailData` as a serialized string column. If the payload carries an explicit `"parkingCount": null`, a non-nullable `int` cannot take it. Depending on the serializer settings that either throws or is silently coerced to 0. Neither result is what the listing said.

`ArticleAddition` has a related problem. `area1` and `area2` are `int`, and their own comment notes that an int cannot hold a fractional part while `ArticleSpace` keeps areas as double. Listing areas are commonly fractional. A value such as 84.97 cannot be stored as it is: it is either rejected or truncated to 84, which disagrees with the `ArticleSpace` figures for the same listing. These two fields also read 0 when absent, so an area-less listing looks like a zero-area one.

The fix is to change those member types and nothing else. The four `ArticleDetail` counts become `int?`. `area1` and `area2` become `double?`, which keeps both the fraction and the difference between missing and zero. With `int?`, null means "never supplied" and 0 means a real zero. That is exactly the distinction the existing comment says is missing.

One alternative the code suggests is to switch these members to strings, like their neighbours `aptParkingCount`, `parkingPerHouseholdCount` or `roomCount`. That would also let null mean absent. It would push parsing onto every reader, though, and the class summary already warns that string members need parsing before arithmetic. I would rather reduce that burden than spread it. Another alternative is a sentinel such as -1. That still leaves a real-looking number in the field that a careless reader can sum or display, and a serializer given null still fails. Nullable value types are the standard way to say "maybe absent", and the compiler makes readers notice.

I am deliberately leaving `ArticleSpace`, `ArticlePrice` and the building register alone. `ArticleSpace.supplySpace` and `exclusiveSpace` feed straight into `ToString()` for the Excel export. A nullable there would turn today's "0" into an empty cell for a missing area, which changes what an existing caller produces. The favourites form also sets those two with `?? 0`, which is written against a plain double. The price and register figures raise overflow and consistency questions of their own, separate from this one. Keeping the scope to members that no known caller reads means every known use compiles and behaves as before. The `ArticleDetail` built from just an `articleNo` in the tab-page tests simply gets nulls instead of zeros in the four fields it never sets.

Compatibility with stored data matters because favourites are saved as serialized text. Reading old data works. A stored `"walkingTimeToNearSubway": 5` deserializes into `int?` as 5, and a stored `"area1": 84` deserializes into `double?` as 84.0. Newly written data may contain `null` for these fields, or a fractional area, where before it held 0 or an integer. Only the widened model reads that data, so the stored format is loosened, not broken.

Code elsewhere that reads these members still needs checking. Comparisons such as `parkingCount > 0` compile through lifted operators and yield false for null, which is the sensible reading. An assignment such as `int n = detail.parkingCount` no longer compiles and has to pick a fallback explicitly. I expect few such sites, because no known use touches these four members or the areas, but it still has to be checked across the program.

Several comments become false and need mending. The file header says unset numbers stay 0 or false; that now holds only for non-nullable numbers, while nullable ones stay null. The `ArticleDetail` summary lists the four typed members and should say they are nullable and must be tested with `HasValue`. The apartment-count comment says `totalDongCount` is an int and should say nullable int. The comment above `walkingTimeToNearSubway` currently describes the ambiguity as a fact and should instead explain that null marks the missing case. The area comment in `ArticleAddition` should drop the whole-number wording. The `dealOrWarrantPrc` comment refers to the int members of `ArticlePrice`, and those are untouched, so it stays accurate.

Two examples. Take a listing whose payload omits the walking time and gives `"area1": 84.97`. Today `walkingTimeToNearSubway` reads 0, so any display shows zero minutes, and `area1` cannot hold 84.97, so it is either rejected or truncated to 84. After the change, `walkingTimeToNearSubway.HasValue` is false, and `area1` holds 84.97, matching the exclusive or supply space kept as double. Now take a listing that states `"parkingCount": 0`. Today and after the change it reads 0, but after the change that 0 can be trusted as "no spaces" because absence would have been null.

A test should pin down that a freshly constructed `ArticleDetail` has null for all four members, and `ArticleAddition` null for both areas. It should check that deserializing a payload with explicit nulls for them succeeds and keeps null. It should check that an explicit 0 survives as 0 and stays distinct from the missing case. It should check that a fractional `area1` round-trips without losing its decimals. Finally, it should confirm that old stored JSON with integer values for these members still loads with the same numbers.

@@ -3,8 +3,8 @@
  * section classes below: detail, addition, facility, floor, price, realtor, space, tax, building
  * register and land price. It also holds tab names and photo entries. No type here has logic;
  * every member is a public auto-property, so values come only from whoever populates them. Unset
- * references and strings stay null and unset numbers stay 0 or false, so a reader must null-check
- * each section before descending into its fields.
+ * references, strings and nullable numbers stay null, and unset non-nullable numbers stay 0 or
+ * false, so a reader must null-check each section, and each nullable number, before using it.
  */
 using System.Collections.Generic;
 
@@ -41,6 +41,8 @@
     /// Most values here are strings, including coordinates, counts and yes/no flags. Only
     /// totalDongCount, walkingTimeToNearSubway, monthlyManagementCost, parkingCount and the bool
     /// members are typed, so arithmetic or comparison on the string members needs parsing first.
+    /// The four typed numbers are nullable: null means the value was never supplied, while 0 is a
+    /// real zero, so readers must test HasValue before using them.
     /// </summary>
     public class ArticleDetail
     {
@@ -62,8 +64,9 @@
         public string aptHeatMethodTypeName { get; set; }
         public string aptHeatFuelTypeName { get; set; }
         /// <summary>
-        /// These apartment counts are strings while totalDongCount is an int, so the two cannot be
-        /// compared or summed without converting.
+        /// These apartment counts are strings while totalDongCount is a nullable int, so the two
+        /// cannot be compared or summed without converting, and a missing totalDongCount reads as
+        /// null rather than 0.
         /// </summary>
         public string aptParkingCount { get; set; }
         public string aptParkingCountPerHousehold { get; set; }
@@ -71,7 +74,7 @@
         public string aptConstructionCompanyName { get; set; }
         public string aptUseApproveYmd { get; set; }
         public string isaleDealRestrictionCode { get; set; }
-        public int totalDongCount { get; set; }
+        public int? totalDongCount { get; set; }
         public string articleStatusCode { get; set; }
         public string articleTypeCode { get; set; }
         public string realestateTypeCode { get; set; }
@@ -103,10 +106,11 @@
         public string sectionName { get; set; }
         public string realtorId { get; set; }
         /// <summary>
-        /// An unassigned int reads as 0, so 0 here cannot be told apart from a missing value. The
-        /// same holds for monthlyManagementCost and parkingCount.
-        /// </summary>
-        public int walkingTimeToNearSubway { get; set; }
+        /// Nullable so that a missing value reads as null and stays distinct from a real 0 minutes.
+        /// monthlyManagementCost and parkingCount are nullable for the same reason. Code that needs
+        /// a plain number must choose its own fallback, for example with GetValueOrDefault().
+        /// </summary>
+        public int? walkingTimeToNearSubway { get; set; }
         public List<object> grandPlanList { get; set; }
         public string detailAddress { get; set; }
         public string jibunAddressExposureYn { get; set; }
@@ -119,12 +123,18 @@
         public string moveInTypeName { get; set; }
         public string moveInDiscussionPossibleYN { get; set; }
         public string moveInPossibleYmd { get; set; }
-        public int monthlyManagementCost { get; set; }
+        /// <summary>
+        /// Null when no cost was supplied; 0 means the listing states there is no management cost.
+        /// </summary>
+        public int? monthlyManagementCost { get; set; }
         public string buildingTypeCode { get; set; }
         public string oneroomShapeCode { get; set; }
         public string articleFeatureDescription { get; set; }
         public string detailDescription { get; set; }
-        public int parkingCount { get; set; }
+        /// <summary>
+        /// Null when no count was supplied; 0 means the listing states there are no spaces.
+        /// </summary>
+        public int? parkingCount { get; set; }
         public string parkingPerHouseholdCount { get; set; }
         public string parkingPossibleYN { get; set; }
         public string duplexYN { get; set; }
@@ -168,11 +178,12 @@
         public string dealOrWarrantPrc { get; set; }
         public string areaName { get; set; }
         /// <summary>
-        /// Whole-number areas; an int cannot hold a fractional part, whereas ArticleSpace keeps
-        /// areas as double.
-        /// </summary>
-        public int area1 { get; set; }
-        public int area2 { get; set; }
+        /// Areas keep their fractional part, like the double areas in ArticleSpace, so compare
+        /// them with a tolerance. They are nullable, so a listing without an area reads as null
+        /// rather than 0.
+        /// </summary>
+        public double? area1 { get; set; }
+        public double? area2 { get; set; }
         public string direction { get; set; }
         public string articleConfirmYmd { get; set; }
         public string representativeImgUrl { get; set; }
